The duty amount panel accepts any well-formed amount, however large. A slip such as 50000 for 5000 goes straight through to the host, and the user is never told what the highest sensible figure is. A host that knows the ceiling should be able to give it to the panel. The user should then see it next to the box, and a higher amount should be refused with a message, while the ceiling itself stays allowed. Ceilings count to two decimals; negative or non-finite ones are rejected. Hosts that give no ceiling must notice no difference.

GetUpdateAmount decides whether the typed text is a usable amount by its shape alone. The pattern asks for one or more digits and then, optionally, a point with one or two decimals. Once the text matches, it is converted, put into amount, and the method returns true. Nothing between the conversion and that return looks at how large the number is.

The cause is the open-ended digit part of the pattern, [0-9]+, which takes as many digits as the user types. That is right for a format check, but this panel carries a sum of money that somebody is held responsible for, and one zero too many is the easiest mistake to make. The panel has no notion of a ceiling, so it cannot catch the slip and cannot warn about it beforehand either.

Take a case where the host knows that 5000 is the most that makes sense and the user types "50000". Under the present lines the text matches, d becomes 50000, amount becomes 50000 and the result is true. With a ceiling of 5000 set, the new comparison finds 50000 greater than 5000, shows 调整金额不能大于5000.00! and returns false with amount at 0.

The boundary deserves the same care. With the same ceiling, "5000" gives true and 5000 today, and it must still do so, because the highest permitted amount is itself permitted. The comparison is therefore strictly greater than: 5000 is not greater than 5000, so the code falls through to the existing assignment and return. "5000.01" is the first two-decimal amount that is refused.

A host could do this check on its own after GetUpdateAmount returns true. I prefer to keep it in the panel, because the method already owns the verdict on the typed text, and a host-side check would leave the user without a visible limit while typing. It would also have to be repeated in every host that wants it. The panel cannot invent the figure, though, so the host has to supply it.

I also consider a second parameter on GetUpdateAmount and reject it. A limit passed only at reading time arrives too late to be displayed, and a changed signature would break hosts that call the method as it stands. A nullable property solves both: MaxAmount can be set before the user types, it drives the hint and the check from one stored value, and its null default means that there is no ceiling.

The panel already lets its host configure it through the public DoSave and DoCancel members, so an optional member fits how it is used. Those two are plain fields, but a plain field will not do here, because assigning the limit has to refresh the hint as well. Hence a property whose setter stores the value and then calls ShowMaxAmount.

Amounts are doubles, and that matters for a limit that comes out of arithmetic. If a host adds 0.1 and 0.7, it gets 0.7999999999999999, while the typed text "0.8" converts to a slightly larger number. A raw comparison would refuse 0.8 against a limit that everybody reads as 0.80. Rounding the limit to two decimals when it is set removes that surprise, since the pattern never lets more than two decimals in.

Rounding has a cost that I accept: a limit of 99.999 becomes 100, so "100" is then allowed. Cutting the extra decimals off instead would turn the 0.1 plus 0.7 case into 0.79, which is worse for a money limit. Because the rounded figure is the one stored, the getter, the hint, the message and the comparison all speak of the same value, and the property comment says so.

Some limits make no sense at all. A negative one would refuse everything the pattern can accept, and a NaN would make the comparison always false, so that the ceiling silently vanishes while the hint still claims there is one. Infinity is just a clumsy way of saying null. The setter throws ArgumentOutOfRangeException for all three before it stores anything, so the earlier limit and its hint survive. Zero stays valid, and then only a zero amount passes.

The hint is one more label, hidden until a limit exists. ShowMaxAmount fills in its text and its visibility together, and setting the limit back to null empties and hides it again. I place it at 58, 35 with a height of 14, so it ends at 49, inside the control's height of 84. It should sit between the input box and the buttons, but that placement still has to be checked by eye, as does the width for very long figures.

Since the property is public on a control, the designer would otherwise offer it and could write it into a host's generated code. The limit is something a host learns at run time, probably from the record being adjusted, so I mark it as not browsable and hidden from designer serialization. System.ComponentModel already serves the components container in this class, so those attributes bring no new dependency.

For the refusal I use ShowErrorMessageBox from CommonUI rather than an exception, since this is ordinary bad input. The method's summary promises that amount is 0 on every false return, and d already holds the parsed number at that point, so the new branch must assign 0 explicitly instead of passing d on. The same summary speaks of both checks, which stops being the whole truth once a limit can apply, so its wording has to follow. I leave the typed text alone, so that the user can correct it.

A test should pin down the default first: with no limit set, "50000" still returns true with 50000 and the hint stays hidden. With a limit of 5000, "5000" passes, while "5000.01" and "50000" return false with amount 0. A limit of 0.1 plus 0.7 must accept "0.8", and -1, NaN and infinity must throw and leave the previous limit in force. Clearing the limit must let "50000" through again and hide the hint. The message box probably blocks an automated run, so the refusal cases may need a manual pass.

@@ -30,6 +30,7 @@
         public Action DoSave;
         public Action DoCancel;
         private LabelControl labelControl2;
+        private LabelControl labelMaxAmount;
         private SimpleButton btnCancel;
         private SimpleButton btnSave;
         private TextEdit txtUpdateAmount;
@@ -45,6 +46,60 @@
         }
         #endregion AUTO
 
+        // Upper limit for the amount, already rounded to two decimals; null means no limit.
+        private double? maxAmount;
+
+        /// <summary>
+        /// Optional upper limit for the typed amount; an amount equal to the limit is allowed.
+        /// While it is null, which is the default, amounts are not limited and no hint is shown.
+        /// The value is rounded to two decimals, the precision the input box accepts, so that the
+        /// limit shown to the user is the one GetUpdateAmount applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous limit stays in force.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? MaxAmount
+        {
+            get { return maxAmount; }
+            set
+            {
+                if (value.HasValue && !IsValidLimit(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The limit must be a finite number that is not negative.");
+                }
+                if (value.HasValue)
+                    maxAmount = Math.Round(value.Value, 2);
+                else
+                    maxAmount = null;
+                ShowMaxAmount();
+            }
+        }
+
+        private static bool IsValidLimit(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit) && limit >= 0;
+        }
+
+        /// <summary>
+        /// Brings the hint label in line with the current limit; without a limit it is hidden.
+        /// </summary>
+        private void ShowMaxAmount()
+        {
+            if (maxAmount.HasValue)
+                labelMaxAmount.Text = string.Format("最高金额 {0}", FormatAmount(maxAmount.Value));
+            else
+                labelMaxAmount.Text = string.Empty;
+            labelMaxAmount.Visible = maxAmount.HasValue;
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("0.00");
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             OnSave();
@@ -68,8 +123,8 @@
         }
 
         /// <summary>
-        /// Returns true with the parsed value only for input that passes both checks below; on
-        /// every false return, amount is 0.
+        /// Returns true with the parsed value only for input that is present, well formed and, if
+        /// MaxAmount is set, not above that limit; on every false return, amount is 0.
         /// </summary>
         public bool GetUpdateAmount(out double amount)
         {
@@ -87,6 +142,15 @@
             if (System.Text.RegularExpressions.Regex.IsMatch(txtUpdateAmount.Text.Trim(), "^[0-9]+(\\.[0-9]{1,2})?$"))
             {
                 d = Convert.ToDouble(txtUpdateAmount.Text);
+                // The limit itself is allowed; only a larger amount is refused.
+                if (maxAmount.HasValue && d > maxAmount.Value)
+                {
+                    CommonUI.ShowErrorMessageBox(
+                        string.Format("调整金额不能大于{0}!", FormatAmount(maxAmount.Value)));
+                    // d already holds the refused value, so it must not be handed out here.
+                    amount = 0;
+                    return false;
+                }
                 amount = d;
                 return true;
             }
@@ -122,6 +186,7 @@
             btnSave = new SimpleButton();
             txtUpdateAmount = new TextEdit();
             labelControl2 = new LabelControl();
+            labelMaxAmount = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(txtUpdateAmount.Properties)).BeginInit();
             SuspendLayout();
             // 
@@ -159,6 +224,15 @@
             labelControl2.TabIndex = 7;
             labelControl2.Text = "调整金额";
             // 
+            // labelMaxAmount
+            // 
+            labelMaxAmount.Appearance.ForeColor = System.Drawing.Color.Gray;
+            labelMaxAmount.Location = new System.Drawing.Point(58, 35);
+            labelMaxAmount.Name = "labelMaxAmount";
+            labelMaxAmount.Size = new System.Drawing.Size(125, 14);
+            labelMaxAmount.TabIndex = 11;
+            labelMaxAmount.Visible = false;
+            // 
             // ucListUpdateAmount
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -167,6 +241,7 @@
             Controls.Add(btnSave);
             Controls.Add(txtUpdateAmount);
             Controls.Add(labelControl2);
+            Controls.Add(labelMaxAmount);
             Name = "ucListUpdateAmount";
             Size = new System.Drawing.Size(210, 84);
             ((System.ComponentModel.ISupportInitialize)(txtUpdateAmount.Properties)).EndInit();
